Album paging in the Vimeo album list decides it has reached the end only when a page yields no children after filtering. This breaks in two ways. A subclass that filters albums stops paging at the first page where nothing matches, even when later pages still hold matches. Without filtering, one extra empty request is always spent after the final page. The list should end paging when Vimeo says no page follows, skip pages the filter empties, and not show an empty first load while matching albums remain. The reported album total should also be kept.

Today GetNextChildrenImplementation fetches the page after Page and advances Page once the request succeeds. It then turns the albums into children through GetChildren and sets LastPage to whether that child list is empty. LastPage therefore means "a page produced no children after Add filtered it". That mixes up two different things: whether the server has more albums, and whether this page happened to contain albums the filter accepts.

The comment above the LastPage assignment admits the consequence: a page on which Add rejects every album also ends paging. Add is documented as a filter hook for subclasses, so filtering is an intended use. Take a subclass that keeps only some albums. If page 2 happens to hold none of them and page 3 holds several, GetNextChildrenImplementation returns an empty list for page 2, sets LastPage, and never asks for page 3. The user sees a list that ends early, and nothing tells them that albums are missing.

The unfiltered case wastes a request. Suppose a user has 45 albums and the per-page size is 20. LoadDataImplementation fetches page 1 with 20 albums. The next calls fetch page 2 with 20 and page 3 with 5, and LastPage stays false each time because children came back. A fourth call asks for page 4, gets nothing, and only then sets LastPage. The server already knew after page 3 that nothing followed, because the Paginated result from GetAlbumsAsync carries that information. GetAlbums throws it away by returning only result.Data.

So the real need is to keep the Paginated result visible to the paging code. I am leaving GetAlbums and GetPage with their current signatures, since other code may call them for a plain album list. I am adding a public GetAlbumsResult(page) that builds the same request and returns the whole Paginated result. GetAlbums now awaits it and returns result.Data exactly as before. A null result still fails there the same way, so callers of GetAlbums see no difference. The request keeps its fixed alphabetical, ascending sort, and its comment stays true.

The end-of-list decision goes into a virtual IsLastPage, which UpdatePaging calls after each fetch. UpdatePaging also records a new Total field whenever the server reports a positive total. IsLastPage tries its sources from most to least reliable. A null result, null data or empty data means the end, as an empty page did before. When Paging is present, an empty Next link means no further page. Otherwise, when a total is known, the list has ended once Page times Vimeo.PerPage reaches it. As a last resort, a page shorter than Vimeo.PerPage is taken as the last one. In the 45-album example, page 3 either has no Next link or gives 3×20 ≥ 45, so LastPage becomes true after three requests instead of four. Making IsLastPage virtual fits the existing habit of virtual hooks (Add, GetChildren, SetAlbums) in case a subclass's source behaves differently.

The skipping of filtered-out pages goes into GetNextChildrenImplementation. I turn the single if into a while over !LastPage. Each pass fetches Page + 1 and advances Page only once the result has arrived, so the retry rule from the existing comment still holds. It then updates the paging state and builds children from result?.Data. It returns as soon as a page yields at least one child. If the filter empties the page and the server says more follows, the loop goes on to the next page. In the subclass example this returns page 3's matches on the same call that used to return an empty list. The loop is bounded, because every pass either advances toward the server's last page or sets LastPage.

Error handling keeps its shape. The catch still swallows the exception and now breaks out of the loop, so the method returns an empty list. Page is left at the last page that actually arrived, and LastPage is not set by a failure. A later call therefore retries the same page, which matches the old behaviour when the first request of a call failed. If a failure comes after some filtered-out pages were skipped, those skipped pages are not fetched again. That is correct, because they held nothing the filter wanted.

LoadDataImplementation needs the same treatment. It resets LastPage and Page, and now also Total. It fetches page 1 through GetAlbumsResult, updates the paging state, and passes result?.Data to SetAlbums as before. Raw and Children are still set through the virtual SetAlbums, so a subclass that overrides it still sees page 1. One consequence for callers: LastPage can now already be true right after loading, when page 1 is the only page. Before, it was always false after a load, and the first GetNextChildrenImplementation call spent a request to find out. The uses I know of only build lists with the default constructor and read titles and children, so this earlier knowledge should not disturb them.

The first page can be emptied by the filter too, and then the user would see an empty list with LastPage still false. Whether anything further loads then depends on the UI asking for more. After SetAlbums I check whether page 1 holds any album that Add accepts. I use result.Data.Exists(Add) rather than reading Children, so that I do not rely on how Children is exposed. If there is no such album and more pages follow, Children is assigned the result of GetNextChildrenImplementation, in the same way SetAlbums assigns it. Raw stays as page 1, so Raw and Children briefly describe different pages in that case. I accept that, because Raw has always been the raw data of the load request. Page then points at the page the children came from, so the next call continues after it.

I considered simply checking result.Data.Count against Vimeo.PerPage everywhere instead of reading Paging and Total. That is not the approach the existing code takes, and it works only when the server fills every page but the last, which Vimeo's per-page handling usually does. Preferring the Next link and the total avoids trusting that assumption. The short-page check stays only as a fallback for a result that carries neither. Arithmetic with Vimeo.PerPage still compiles if that member turns out to be a nullable int, because the comparisons then lift to bool.

The comments have to follow. The LastPage summary no longer says that a page with no children ends paging. It now says that LastPage follows the server's report or an empty page. The comment about Add rejecting every album ending paging is replaced by one explaining why such pages are skipped. Add's summary gains a sentence saying that pages it empties are skipped rather than treated as the end. The Page summary stays correct, since LoadDataImplementation still loads page 1 and paging continues at 2.

A test should pin down several cases. With a fake result of 45 albums in pages of 20, paging stops after page 3 and page 4 is never requested. A subclass whose Add rejects all of page 2 still receives page 3's albums from one GetNextChildrenImplementation call. A first page fully rejected by Add leaves Children filled from the first page that matches. A failure on a page leaves Page unchanged and LastPage false, so the next call asks for the same page again. Total should match the reported count after the first load. The existing check that the second child of the default list is the expected album should still pass, because the default Add keeps everything and the order of page 1 is unchanged.

@@ -18,10 +18,16 @@
     public class VimeoAlbumList : Item
     {
         /// <summary>
-        /// Set once a page brings back no children. Later calls then return an empty list without a
-        /// request.
+        /// Set once Vimeo reports that no page follows the last one fetched, or a page comes back
+        /// empty. Later calls then return an empty list without a request.
         /// </summary>
         public bool LastPage;
+
+        /// <summary>
+        /// Number of albums Vimeo reports for the whole list, before Add filters any of them out.
+        /// Zero until the first page has been fetched.
+        /// </summary>
+        public int Total;
 
 
         public VimeoAlbumList() : this((string)null)
@@ -63,21 +69,26 @@
         /// Returns items that have been dynamically added</returns>
         public async override Task<List<Item>> GetNextChildrenImplementation()
         {
-            if (!LastPage)
+            // Pages on which Add rejects every album are passed over, so a filtering subclass does
+            // not stop paging while matching albums remain further on.
+            while (!LastPage)
             {
                 try
                 {
                     // The page after Page is fetched, and Page advances only once it has arrived, so
                     // a failed request is asked for again.
-                    List<VimeoDotNet.Models.Album> page = await GetPage(Page + 1);
+                    Paginated<VimeoDotNet.Models.Album> result = await GetAlbumsResult(Page + 1);
                     Page++;
-                    var children = GetChildren(page);
-                    // A page on which Add rejects every album also ends paging.
-                    LastPage = children.Count == 0;
-                    return children;
+                    UpdatePaging(result);
+                    var children = GetChildren(result?.Data);
+                    if (children.Count > 0)
+                    {
+                        return children;
+                    }
                 }
                 catch (Exception e)
                 {
+                    break;
                 }
             }
             return new List<Item>();
@@ -94,7 +105,16 @@
         {
             LastPage = false;
             Page = 1;
-            SetAlbums(await GetPage(1));
+            Total = 0;
+            Paginated<VimeoDotNet.Models.Album> result = await GetAlbumsResult(1);
+            UpdatePaging(result);
+            SetAlbums(result?.Data);
+            // When Add rejects every album on the first page, the first page with a match stands in
+            // for it, so the list does not look empty while more albums remain.
+            if (!LastPage && (result?.Data == null || !result.Data.Exists(Add)))
+            {
+                Children = await GetNextChildrenImplementation();
+            }
             return true;
         }
 
@@ -116,6 +136,19 @@
         /// Returns a Task containing the albums
         /// </returns>
         public async Task<List<VimeoDotNet.Models.Album>> GetAlbums(int page)
+        {
+            Paginated<VimeoDotNet.Models.Album> result = await GetAlbumsResult(page);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Gets a page of the user's albums together with the total and paging links Vimeo sends
+        /// with it.
+        /// </summary>
+        /// <returns>
+        /// Returns a Task containing the paginated result
+        /// </returns>
+        public async Task<Paginated<VimeoDotNet.Models.Album>> GetAlbumsResult(int page)
         {
             // A fixed alphabetical, ascending sort keeps page boundaries stable from one request
             // to the next.
@@ -128,8 +161,42 @@
             };
             // A null Id lists the current user's albums. Otherwise Id must parse as a long, or
             // Convert throws.
-            Paginated<VimeoDotNet.Models.Album> result = await Vimeo.Client.GetAlbumsAsync(Id == null ? UserId.Me : (UserId)Convert.ToInt64(Id), request);
-            return result.Data;
+            return await Vimeo.Client.GetAlbumsAsync(Id == null ? UserId.Me : (UserId)Convert.ToInt64(Id), request);
+        }
+
+        /// <summary>
+        /// Records the total and whether another page follows, from what Vimeo sent back with the
+        /// page just fetched. Page must already name that page.
+        /// </summary>
+        protected void UpdatePaging(Paginated<VimeoDotNet.Models.Album> result)
+        {
+            if (result != null && result.Total > 0)
+            {
+                Total = result.Total;
+            }
+            LastPage = IsLastPage(result);
+        }
+
+        /// <summary>
+        /// Decides whether the page just fetched is the last one. An empty page always is. Otherwise
+        /// the paging link Vimeo sends is trusted first, then the reported total, and only then a
+        /// page shorter than the page size.
+        /// </summary>
+        protected virtual bool IsLastPage(Paginated<VimeoDotNet.Models.Album> result)
+        {
+            if (result == null || result.Data == null || result.Data.Count == 0)
+            {
+                return true;
+            }
+            if (result.Paging != null)
+            {
+                return string.IsNullOrEmpty(result.Paging.Next);
+            }
+            if (Total > 0)
+            {
+                return Page * Vimeo.PerPage >= Total;
+            }
+            return result.Data.Count < Vimeo.PerPage;
         }
 
         /// <summary>
@@ -159,7 +226,8 @@
         }
 
         /// <summary>
-        /// Filter hook for subclasses. The default keeps every album.
+        /// Filter hook for subclasses. The default keeps every album. Pages on which it rejects
+        /// every album are skipped while paging rather than taken as the end of the list.
         /// </summary>
         public virtual bool Add(VimeoDotNet.Models.Album album)
         {
